When a module has EnableConfirmedColumn on, its safety alert column list loses the resolved date and resolver name and gets nothing in return, so an export built from that list doesn't say when an alert was confirmed or by whom. Such modules should get ConfirmedOn and ConfirmedByName in that position, each hideable through HideColumns under its own key. Modules without the flag keep their current columns.

GetSafetyAlertListColumnKeys reads EnableConfirmedColumn into showConfirmedColumn and uses it only in negated form: ResolvedOn and ResolvedByName are added when the flag is off and the key is visible. When the flag is on, both conditions fail and the code moves straight on to DueDate, OverdueDays and AssignedToName. A flag whose name promises a confirmed column therefore only takes columns away. The router-based export assigns this list to filter.Columns, so the gap carries over into the exported table.

The flag reads best as a choice between two pairs of keys, so I pick the pair first and then run one visibility loop over it, in the same shape as the loop that follows for the due-date keys. I could instead keep ResolvedOn and ResolvedByName in the list and rename the headers during export, but then the key and the heading would disagree, and this method's output is meant to name columns. Adding two more if statements would also work, but it would repeat the flag test four times and make it easier for the pairs to drift apart.

Take a module with nothing hidden. With the flag off, the keys after ReportedByName are ResolvedOn, ResolvedByName, DueDate, and they stay exactly that. With the flag on, the present code gives ReportedByName followed directly by DueDate; the new code gives ReportedByName, ConfirmedOn, ConfirmedByName, DueDate. If that module also lists ConfirmedByName in HideColumns, only ConfirmedOn appears between the two.

The awkward case is a module that has the flag on and already hides ResolvedOn. That entry has no effect today, because the flag suppresses the key anyway. I don't let it hide ConfirmedOn as well: HideColumns works by key, and a hidden entry that silently covers a different key would be hard to explain to whoever configures the module. The consequence is that such a module does gain the confirmed date until ConfirmedOn is hidden too. The two pairs never appear together, so no alert shows the same closing date under two headings. The key names have to match what the export catalogue accepts; it probably knows ConfirmedOn and ConfirmedByName already and fills them from the resolved values, but that still has to be checked, since a key it doesn't recognise would probably just yield no column.

The comment saying that no other key takes their place becomes false, and the method summary should mention the swap, so both change along with the code. Tests should pin the exact key order with the flag off and with it on, the absence of the resolved pair when it is on, and each confirmed key being hidden on its own. One more should hide ResolvedOn with the flag on and expect ConfirmedOn to remain, since that is the rule a later reader is most likely to question.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Returns the list-page column keys for one module in display order. Some keys are always
         /// present, some are dropped by the module's "HideColumns" page flag, and some appear only
-        /// when a module-scoped boolean flag is on.
+        /// when a module-scoped boolean flag is on. The "EnableConfirmedColumn" flag swaps the
+        /// resolved date and name keys for their confirmed counterparts.
         /// </summary>
         private static List<string> GetSafetyAlertListColumnKeys(OrganisationPreferences preferences, int moduleId)
         {
@@ -148,16 +149,19 @@
             // Severity shows if either flag is on.
             if (isAlertEnabled("EnableSeverityColumnInSafetyAlertsv2") || isAlertEnabled("EnableClosureColumns")) columnKeys.Add("Severity");
             columnKeys.Add("ReportedByName");
-            // When the confirmed-column flag is on, ResolvedOn and ResolvedByName are left out
-            // whatever HideColumns says, and no other key takes their place here.
+            // When the confirmed-column flag is on, ConfirmedOn and ConfirmedByName take the place
+            // of ResolvedOn and ResolvedByName, so the two pairs never appear together. Each key is
+            // hidden only by its own name, so hiding ResolvedOn does not hide ConfirmedOn.
             var showConfirmedColumn = isAlertEnabled("EnableConfirmedColumn");
-            if (!showConfirmedColumn && isVisible("ResolvedOn"))
-            {
-                columnKeys.Add("ResolvedOn");
-            }
-            if (!showConfirmedColumn && isVisible("ResolvedByName"))
-            {
-                columnKeys.Add("ResolvedByName");
+            var resolutionColumnKeys = showConfirmedColumn
+                ? new[] { "ConfirmedOn", "ConfirmedByName" }
+                : new[] { "ResolvedOn", "ResolvedByName" };
+            foreach (var columnKey in resolutionColumnKeys)
+            {
+                if (isVisible(columnKey))
+                {
+                    columnKeys.Add(columnKey);
+                }
             }
             // These three keys depend only on the hidden list and are added in this fixed order.
             foreach (var columnKey in new[] { "DueDate", "OverdueDays", "AssignedToName" })
